The recorder window forgets where the user put it. Each time it is closed and requested again, a fresh window appears at its default startup place, so someone who moved it clear of the area they record has to drag it away before every take. While the app is running, a reopened recorder window should come up where the previous one stood when it closed, even if that one was minimised or maximised at the time. If that place can no longer be reached on the current screens, the default placement should apply. Size and behaviour across app restarts stay as they are.

The service builds a new ScreenRecordingWindow whenever `_window` is null, and the Closed handler sets `_window` back to null after disposing the view model and the feedback thread. That is right for the recorder's resources, but the window's position goes away with the window object. Nothing in the creation path passes a place from the old window to the new one, so `window.Show()` uses whatever startup placement the window has by itself. For a recorder this is a nuisance, because the window is precisely the thing a user moves out of the picture.

The service is the natural owner of this memory. It is registered as a singleton, and the hosted service resolves to that same instance, so a field on it outlives every window it opens. I keep one Rect, `_lastBounds`, starting as Rect.Empty. Writing the position to settings would also cover restarts, but it brings a stored format and a question of stale data for little gain. Hiding the window rather than closing it would keep the position for free, yet it would also keep the view model and feedback thread alive, which goes against disposing them on close.

When to read the position matters. By the time Closed is raised the native window is gone and RestoreBounds gives back an empty rectangle, so I read it in Closing. If something cancels the close, the stored value does no harm: no new window is created while the current one is still open, and the next Closing overwrites it. RestoreBounds is also better than Left and Top, because a minimised window can report coordinates far off the desktop, around -32000, while RestoreBounds still describes its normal place. The same holds for a maximised one.

On opening, RestorePosition runs before Show, so the window does not appear in one place and jump to another. It sets WindowStartupLocation to Manual, since a centred startup location would otherwise win over Left and Top. I restore only the position and leave the size to the new window: its content probably differs between modes, and an old height could cut it off. One thing still has to be checked, namely that ScreenRecordingWindow does not place itself while loading, as that would override these values.

A remembered place can become useless when a monitor is unplugged or the resolution changes. IsReachable therefore compares the stored rectangle with the virtual screen and asks for at least 48 units of horizontal overlap, with the top edge inside the screen and at least 48 units above its bottom. The top edge gets its own test because that is where a window is normally dragged from; a plain intersection would accept a window whose upper part is out of reach. Rect.Empty fails the overlap test by itself, so the first window of a session needs no special case. The virtual screen is a bounding box, so with monitors of unequal height a corner that belongs to no monitor still passes. I accept that limit rather than bring in native monitor calls.

Take two 1920 by 1080 monitors side by side at 100 % scaling, with a 600 by 400 window closed at left 2500, top 200. Today the next window ignores that and opens at its startup place. With the change the overlap is 600 wide and the top is valid, so it opens at 2500, 200. If the right monitor has been disconnected meanwhile, the virtual screen ends at 1920, the intersection is empty, and the startup placement applies just as today. A window left at 1900 on that single screen overlaps by only 20 and is rejected as well.

The tests worth having are on the reachability rule: an empty rectangle, a full overlap, an overlap just under and exactly at 48, and a top edge above the screen. Since the rule reads SystemParameters directly, they would have to build their rectangles from the live virtual screen values. Closing while minimised and then reopening is best checked by hand on a real desktop.

@@ -14,11 +14,18 @@
 /// Opens the one recorder window, for a request from the renderer or the plug-in pipe
 /// (ScreenRecordingRequestedMessage) or a direct call; a second request brings the open window
 /// forward in the asked mode. Each window gets its own view model and feedback thread, disposed
-/// when it closes.
+/// when it closes. The place of the last window is kept until the app exits, and the next one
+/// opens there if it can still be reached on the current screens.
 /// </summary>
 public sealed class ScreenRecordingWindowService(IServiceProvider services) : IScreenRecordingWindowService, IHostedService
 {
+    /// <summary>How much of the window's top edge must lie on screen for the user to grab it.</summary>
+    private const double MinReachable = 48;
+
     private ScreenRecordingWindow? _window;
+
+    /// <summary>Normal bounds of the last closed window; empty until one has closed.</summary>
+    private Rect _lastBounds = Rect.Empty;
 
     public Task StartAsync(CancellationToken cancellationToken)
     {
@@ -46,12 +53,15 @@
                 var feedback = ActivatorUtilities.CreateInstance<ScreenRecordingFeedbackThread>(services);
                 var viewModel = ActivatorUtilities.CreateInstance<ScreenRecordingViewModel>(services, feedback);
                 var window = new ScreenRecordingWindow(viewModel);
+                // Read while closing: once closed, the window no longer knows its bounds.
+                window.Closing += (_, _) => _lastBounds = window.RestoreBounds;
                 window.Closed += (_, _) =>
                 {
                     viewModel.Dispose();
                     feedback.Dispose();
                     _window = null;
                 };
+                RestorePosition(window);
                 _window = window;
                 window.Show();
             }
@@ -62,4 +72,28 @@
             _window.Activate();
         }).Task;
     }
+
+    /// <summary>Puts a new window where the last one stood; its size stays its own.</summary>
+    private void RestorePosition(ScreenRecordingWindow window)
+    {
+        if (!IsReachable(_lastBounds))
+            return;
+
+        window.WindowStartupLocation = WindowStartupLocation.Manual;
+        window.Left = _lastBounds.Left;
+        window.Top = _lastBounds.Top;
+    }
+
+    /// <summary>False for empty bounds and for a place lost with a monitor or a resolution change.</summary>
+    private static bool IsReachable(Rect bounds)
+    {
+        var screen = new Rect(
+            SystemParameters.VirtualScreenLeft,
+            SystemParameters.VirtualScreenTop,
+            SystemParameters.VirtualScreenWidth,
+            SystemParameters.VirtualScreenHeight);
+        return Rect.Intersect(screen, bounds).Width >= MinReachable
+            && bounds.Top >= screen.Top
+            && bounds.Top <= screen.Bottom - MinReachable;
+    }
 }
